Code that catches a failed-command or command-not-available exception cannot find out which command was involved except by picking it out of the message text. Both exceptions should let handlers read the command's name directly, with messages and error codes unchanged, so handlers can react per command.

XmlCommandException already knows which command failed: the constructors store either command.Name or the command string in _xmlCommand. That field is private and nothing beside it hands the value out, so a handler outside the class cannot get at it. CommandNotAvailableException keeps even less. Its constructor formats commandName into ERROR_AUTOMATION_CommandNotAvailable_Cmd, passes the result to the base with -2147418113, and then drops the name. In both cases the only trace a caller might use is the message, and that comes from a resource or from whatever the thrower wrote, so parsing it is fragile.

I give both classes a public CommandName. In XmlCommandException it is a get-only property over _xmlCommand, which leaves the field and its constructors alone. Making the field itself public would expose a writable member with a private-style name. CommandNotAvailableException has no storage yet, so a public readonly field set in the constructor body is enough. Using the same name in both lets a handler treat them alike. I considered a shared base member, but XmlAutomationException derives from AutomationException, so it would have to sit on AutomationException, where most failures have no command at all.

Take new XmlCommandException("Scan failed", "ScanBoxes"). Today the caller gets the message "Scan failed", and ScanBoxes is locked in the private field; afterwards CommandName returns "ScanBoxes". With new CommandNotAvailableException("ScanBoxes"), the name today goes only into the formatted message; afterwards CommandName returns it too, while the message and the HRESULT argument stay as they are.

When an XPathNavigator is passed, the name is copied as a string at construction, so moving the cursor later does not alter CommandName. A null command string simply comes back as null, and I add no check, because such a call is accepted today. Tests should pin the name for the navigator and string constructors and for CommandNotAvailableException, along with an unchanged message. It still has to be checked that XmlAutomationException has no CommandName of its own, since the property would hide it.

@@ -176,6 +176,15 @@
         /// </summary>
         private string _xmlCommand = string.Empty;
 
+        /// <summary>
+        /// Name of the failing command as given to the constructor, so handlers can tell commands
+        /// apart without parsing the message.
+        /// </summary>
+        public string CommandName
+        {
+            get { return this._xmlCommand; }
+        }
+
         public XmlCommandException(string message, XPathNavigator command, Exception inner = null) : base(message, inner) { this._xmlCommand = command.Name; }
         public XmlCommandException(string message, string command, Exception inner = null) : base(message, inner) { this._xmlCommand = command; }
         public XmlCommandException(string command, Exception inner = null) : base(string.Format(Resources.ERROR_AUTOMATION_Cmd, command), inner) { this._xmlCommand = command; }
@@ -188,7 +197,16 @@
 
     public class CommandNotAvailableException : AutomationException
     {
-        public CommandNotAvailableException(string commandName) : base(string.Format(Resources.ERROR_AUTOMATION_CommandNotAvailable_Cmd, commandName), -2147418113) { }
+        /// <summary>
+        /// Name of the command that is not available, kept apart from the formatted message so
+        /// handlers can read it directly.
+        /// </summary>
+        public readonly string CommandName;
+
+        public CommandNotAvailableException(string commandName) : base(string.Format(Resources.ERROR_AUTOMATION_CommandNotAvailable_Cmd, commandName), -2147418113)
+        {
+            this.CommandName = commandName;
+        }
     }
 
     public class XmlCommandNotAvailableException : XmlAutomationException
